The shield bubble's countdown has two real faults. If the shield is ended early and then taken again within about a second, the countdown is still sitting at its finished value, so the new shield expires on the very next tick instead of lasting its full time. Pausing is also handled coarsely: a pause is only noticed once per second, and the warning blink keeps flashing while the game is paused. The bubble should freeze exactly while paused, and always give a full-length shield when started again. It should also restart cleanly if started while already running. Its duration, blink start, blink speed and re-arm delay should be adjustable per bubble in the inspector.

Today the countdown is a chain of one-second Invoke calls. Each call to clockToDown either re-schedules itself when the player is paused or increments counter. At counter 8 it starts a separate blink chain, and at 10 it spawns myDoom, hides the bubble, clears pS.shielded and calls activateIt to reset. forcedStop cancels the pending tick, sets counter to 10, hides the bubble, and schedules activateIt 1.15 s later to zero counter again.

The re-arm window is the clearest bug. Between forcedStop and the delayed activateIt, counter stays at 10. If the shield is started again in that window, clockToDown increments counter to 11. That skips the counter == 8 check, fails counter < 10, and goes straight to the expiry branch. The result is that myDoom spawns, the bubble hides and shielded is cleared on the very first call, with no wait at all. For example, a forcedStop followed by a restart 0.5 s later gives a shield of length zero. The pending activateIt then fires 0.65 s after that and resets an already dead bubble.

The pause handling is coarse because of how the chain works. The paused check only happens when a tick lands, so a pause that begins just after a tick and ends before the next one never holds that second back. The whole pause is then rounded to whole seconds of retries. The blink chain never looks at pS.paused at all, so the bubble keeps flashing between one and two while the game is frozen. If pS.paused also drives the time scale, Invoke would probably stall anyway, but the file does not rely on that and checks the flag itself, so I keep that contract.

I could patch only the window by resetting counter at the top of clockToDown. But clockToDown is also the re-entry point of its own chain, so it cannot tell a fresh start from a scheduled tick. A second external call while running would also start a second chain that counts twice per second. The Invoke design mixes two roles into one public method. The cleaner fix is to make clockToDown only a "start" call, and let Update drive the countdown from frame time.

So the bubble gains a running flag, an elapsed float and a blinkTimer. Update keeps its existing scale-flip logic, and after that returns early when not running or when pS.paused is set. Otherwise it adds Time.deltaTime to elapsed and mirrors the whole seconds into counter with Mathf.FloorToInt. It expires once elapsed reaches shieldDuration. Once elapsed reaches blinkStart, it accumulates blinkTimer and toggles the colour each time blinkInterval passes. Because the early return covers the blink too, a pause freezes both the remaining time and the flashing, exactly and not to the second.

blink loses its own scheduling and its counter < 5 guard. It becomes a plain toggle between one and two, and Update decides when to call it, so I rewrite its doc comment to say so. The expiry steps move into a private expire method, in the same order as before: Instantiate myDoom at the bubble's position and rotation, SetActive(false), clear pS.shielded, then activateIt. activateIt now also clears running and elapsed, and primes blinkTimer to blinkInterval. That primed value means the first frame past blinkStart toggles straight to colour two, just as the old blink did the moment counter hit 8.

clockToDown now calls CancelInvoke("activateIt"), then activateIt, then sets running. The cancel matters. Without it, a re-arm left pending by forcedStop would fire a moment into the new shield and set running back to false, which is the same bug in a new form. With it, the restart in my example gets the full shieldDuration, ten seconds by default. Calling clockToDown while a shield is already running now restarts it from zero instead of doubling the tick rate. A caller can notice that, and I state it in the header comment.

forcedStop no longer has an Invoke to cancel. It clears running instead, so Update cannot reach expire, and it keeps everything else it did: counter = 10 as the "finished" marker, colour reset, shielded cleared and the bubble hidden. The re-arm still goes through Invoke because the bubble is inactive by then, so Update would not run to count the delay. Keeping Invoke here matches what the file already relies on for that delay. The delay value itself becomes rearmDelay, which defaults to 1.15f.

The new public fields are shieldDuration, blinkStart, blinkInterval and rearmDelay, with defaults of 10, 8, 0.1 and 1.15, so default timing matches the old constants. The bubble is sometimes built with AddComponent, and that path gets these initialisers, so it behaves as before without extra setup. counter stays public and keeps its rough meaning of whole seconds elapsed, so anything reading it still sees 8 or more during the warning phase. playerScript only calls forcedStop when shielded, and that keeps working as before.

Some edge cases: if blinkStart is set at or above shieldDuration, the bubble simply never blinks before expiring, which is a reasonable result of that setting. A long frame that spans several blink intervals toggles only once, because I zero blinkTimer on each toggle instead of subtracting. That causes a slight drift in cadence but no burst of flicker. expire returns before the blink code in the same frame, and it calls activateIt, so the colour is back to one when the bubble is next shown.

Here is a second worked example for pause handling. Pause at elapsed 3.4 and resume 2.5 s later. Under the old lines, the tick due at 4.0 sees paused and retries at 5.0 and 6.0. It only counts once it lands after the resume, so the shield lasts about two seconds longer instead of 2.5. Under the new lines elapsed sits at exactly 3.4 for the whole pause, and the bubble ends 6.6 s of unpaused play later. A pause during the blink phase now also holds whichever colour was showing.

The file header no longer matches, because it describes a once-a-second tick. I rewrite it to describe the frame-time countdown, the freeze while paused, the tunable fields, and the cancelled re-arm on restart. The forcedStop comment also mentions a pending tick, which no longer exists, so I correct it to say the countdown is halted.

A play-mode test should pin down four things. First, forcedStop followed by clockToDown within rearmDelay gives a full shieldDuration before myDoom appears. Second, the bubble stays shielded past the old pending re-arm time. Third, toggling pS.paused stops elapsed and leaves the sprite colour fixed. Fourth, the first colour change comes as soon as elapsed reaches blinkStart, and expiry comes exactly at shieldDuration. It is also worth checking that a second clockToDown mid-shield restarts the countdown instead of speeding it up.

@@ -1,8 +1,10 @@
 /*
- * Timer for the shield bubble. clockToDown ticks once a second, skipping ticks while paused. From
- * the eighth tick the bubble blinks between colours one and two. On the tenth it spawns myDoom
+ * Timer for the shield bubble. clockToDown starts (or restarts) a countdown that Update advances
+ * with frame time, frozen entirely while the player is paused. From blinkStart seconds the bubble
+ * blinks between colours one and two every blinkInterval. At shieldDuration it spawns myDoom
  * where it stands, hides itself, clears the player's shielded flag and resets. forcedStop ends it
- * early and re-arms it 1.15 s later. Bullets that touch it play a sound and explode.
+ * early and re-arms it rearmDelay seconds later; starting it again before then cancels the
+ * pending re-arm. Bullets that touch it play a sound and explode.
  */
 using UnityEngine;
 
@@ -12,8 +14,15 @@
     public GameObject myDoom;
     public Color one;
     public Color two;
+    public float shieldDuration = 10f;
+    public float blinkStart = 8f;
+    public float blinkInterval = 0.1f;
+    public float rearmDelay = 1.15f;
 
     private bool colored = false;
+    private bool running = false;
+    private float elapsed = 0f;
+    private float blinkTimer = 0f;
     public AudioClip hitBubble;
     playerScript pS;
     djScript myDJ;
@@ -34,6 +43,9 @@
 
     private void activateIt()
     {
+        running = false;
+        elapsed = 0f;
+        blinkTimer = blinkInterval;
         colored = false;
         thisSR.color = one;
         counter = 0;
@@ -49,18 +61,37 @@
             transform.localScale = new Vector3(-1f * transform.localScale.x, transform.localScale.y, transform.localScale.z);
 
         }
+
+        // Frame-time countdown: nothing advances while stopped or paused, so a pause freezes
+        // both the remaining time and the blinking exactly.
+        if (!running || pS.paused)
+        {
+            return;
+        }
+        elapsed += Time.deltaTime;
+        counter = Mathf.FloorToInt(elapsed);
+        if (elapsed >= shieldDuration)
+        {
+            expire();
+            return;
+        }
+        if (elapsed >= blinkStart)
+        {
+            blinkTimer += Time.deltaTime;
+            if (blinkTimer >= blinkInterval)
+            {
+                blinkTimer = 0f;
+                blink();
+            }
+        }
     }
 
     /// <summary>
-    /// Toggles every 0.1 s; the chain ends once counter falls below 5, which happens when
-    /// activateIt zeroes it.
+    /// Swaps between colours one and two; Update calls it every blinkInterval once the
+    /// countdown has reached blinkStart.
     /// </summary>
     void blink()
     {
-        if (counter < 5)
-        {
-            return;
-        }
         if (colored)
         {
             colored = false;
@@ -71,47 +102,36 @@
             colored = true;
             thisSR.color = two;
         }
-        Invoke("blink", 0.1f);
     }
 
     public void clockToDown()
     {
-        // While paused it retries every second without counting, so pauses lengthen the shield.
-        if (pS.paused)
-        {
-            Invoke("clockToDown", 1f);
-            return;
-        }
-        counter++;
-        if (counter == 8)
-        {
-            blink();
-        }
-        if (counter < 10)
-        {
-            Invoke("clockToDown", 1f);
-        }
-        else
-        {
-            counter = 0;
-            // Spawns myDoom at the bubble's own position and rotation before hiding it.
-            Instantiate(myDoom, transform.position, transform.rotation);
-            this.gameObject.SetActive(false);
-            pS.shielded = false;
-            activateIt();
-        }
+        // Starting again cancels a re-arm still pending from forcedStop, so it cannot reset
+        // the fresh countdown later, and restarts from the full duration.
+        CancelInvoke("activateIt");
+        activateIt();
+        running = true;
+    }
+
+    private void expire()
+    {
+        // Spawns myDoom at the bubble's own position and rotation before hiding it.
+        Instantiate(myDoom, transform.position, transform.rotation);
+        this.gameObject.SetActive(false);
+        pS.shielded = false;
+        activateIt();
     }
 
     public void forcedStop()
     {
-        // Stops the pending tick so the countdown cannot reach the expiry branch again.
-        CancelInvoke("clockToDown");
+        // Halts the countdown so Update cannot reach the expiry branch again.
+        running = false;
         counter = 10;
         colored = false;
         thisSR.color = one;
         pS.shielded = false;
         this.gameObject.SetActive(false);
-        Invoke("activateIt", 1.15f);
+        Invoke("activateIt", rearmDelay);
     }
 
     void OnTriggerEnter2D(Collider2D col)
